The text and the bars each work out the checksum character separately. The text skips it when no checksum is available, but the bars fail outright. Both should come from one shared piece of logic, so they cannot drift apart. When no checksum is available, the bars should simply leave it out.

GetBarcodeText and GetBarcodeSymbols both call GetCheckSumSymbols and turn its first element into a one-character string. They do it differently. GetBarcodeText nests two ifs: one on displayCheckSum and one on a null result. Only then does it build the string. GetBarcodeSymbols indexes the result directly, so if GetCheckSumSymbols returns null, building the bars throws a NullReferenceException. The text path guards against exactly that case. The comments in both methods stress that the two must use the same character, and that promise currently rests on two copies of the same expression.

I want one small private method that fetches the checksum symbols and returns an empty string when there are none. Otherwise it returns the first character as a string. GetBarcodeText then reduces its nested ifs to a single conditional on displayCheckSum, since the null check now lives in the helper. GetBarcodeSymbols uses the same helper for its checksum part. Moving the whole checksum decision, including displayCheckSum, into the helper would be wrong. The bars must always carry the checksum whatever the display setting is, so that flag stays with the text method.

For the normal case nothing changes. Take identifier "01", data "123" and a checksum whose first symbol is some character c. The text is still "(01)123" followed by c when displayCheckSum is true, or "(01)123" when it is false. The bars are still start, "\xF0", "01123", c, stop. If GetCheckSumSymbols returns null, the text stays "(01)123" as before. The bars become start, "\xF0", "01123", stop instead of an exception. That is the one visible difference, and it matches what the text already assumes. An empty, non-null array still throws on index 0, exactly as both methods do now.

A test should fix the text with displayCheckSum on and off, and the bar string for a known identifier and data. It should also show that the checksum character in both places is the same. I move the comment about the shared first character next to the remaining use so it stays accurate.

@@ -203,19 +203,10 @@
         /// <returns>The text shown on the barcode.</returns>
         protected override string GetBarcodeText()
         {
-            string checkSumDigit = "";
             // The checksum character is shown only when display is enabled and a checksum is
-            // available. Otherwise the text ends with the data.
-            if (displayCheckSum)
-            {
-                char[] checkSumSymbols = GetCheckSumSymbols();
-                if (checkSumSymbols != null)
-                {
-                    // Only the first checksum character is displayed, the same one
-                    // GetBarcodeSymbols encodes.
-                    checkSumDigit = new string(checkSumSymbols[0], 1);
-                }
-            }
+            // available. Otherwise the text ends with the data. It is the same character
+            // GetBarcodeSymbols encodes.
+            string checkSumDigit = displayCheckSum ? GetFirstCheckSumSymbol() : "";
             // This uses the plain data rather than GetDataToEncode, so the function 1 symbol never
             // appears in the text. For identifier "01" and data "123", the text is "(01)123", plus
             // the checksum character when it is shown.
@@ -235,13 +226,23 @@
             // identifier, not just the data.
             string barcodeStringData = GetDataToEncode(data);
             string barcodeStringEnd = new string(stopSymbol, 1);
-            char[] checkSumSymbols = GetCheckSumSymbols();
             // Only the first checksum character is encoded, matching what GetBarcodeText displays.
-            string barcodeStringCheckSum = new string(checkSumSymbols[0], 1);
+            // Without a checksum nothing is placed between the data and the stop symbol.
+            string barcodeStringCheckSum = GetFirstCheckSumSymbol();
             // The order is start, function 1, identifier, data, checksum, stop. The checksum sits
             // between the data and the stop symbol.
             string barcodeString = barcodeStringStart + barcodeStringData + barcodeStringCheckSum + barcodeStringEnd;
             return barcodeString;
         }
+
+        /// <summary>
+        /// Get the checksum character that is both encoded and displayed.
+        /// </summary>
+        /// <returns>The first checksum character, or an empty string when there is no checksum.</returns>
+        private string GetFirstCheckSumSymbol()
+        {
+            char[] checkSumSymbols = GetCheckSumSymbols();
+            return checkSumSymbols == null ? "" : new string(checkSumSymbols[0], 1);
+        }
     }
 }
